When the current user has no application-data folder, which can happen with service accounts and stripped-down profiles, ConfigDirectory silently comes out as a lone directory separator. Anything built on it then points at the root of the drive, and the eventual failure, or stray file, says nothing about the cause. Reading ConfigDirectory in that state should fail with an InvalidOperationException that explains what is missing and what to do. Obtaining the service must still work, and a directory assigned by the program must be accepted and returned as it is today. Users with a normal profile should notice no difference.

The constructor asks Environment.GetFolderPath for the ApplicationData folder and appends Path.DirectorySeparatorChar to whatever comes back. The comment above it explains why: a file name is meant to be concatenated straight onto the result. What the code overlooks is that GetFolderPath does not throw when the folder does not exist. It returns an empty string, and an empty string plus a separator is a perfectly well-formed path to somewhere else entirely.

Take a Linux account without a usable home configuration folder. GetFolderPath gives an empty string, so configDirectory becomes "/", and a caller that appends "settings.xml" ends up with "/settings.xml". On Windows the same situation gives a single backslash, which means the root of the current drive. Depending on permissions, that is either an access error about a path nobody chose or a file quietly written to the root. Neither points back to the missing folder.

The cause is known in exactly one place, the constructor, so that is where it has to be detected. I keep the folder in a local variable, test it with string.IsNullOrEmpty before the separator is appended, and only build the directory when there is something to build it from. Testing afterwards would mean comparing against a bare separator, and that is a value a program could legitimately assign, so the check belongs before the concatenation.

The obvious alternative is to throw from the constructor. I decide against it because the constructor is private and Instance is the only way to get the object, so a throw there makes the whole service unreachable. That would also block the one sensible remedy, which is assigning ConfigDirectory explicitly. The lifecycle side of the class, which only raises events, has no need of a directory either, and should not fail because of one.

Falling back to another location, such as the working directory or the temporary folder, is the other tempting route. It would replace one silent guess with another: settings would land somewhere unexpected and might not be found on the next run. Where configuration should live when the standard folder is absent is a decision for the program, so the service should say that it has no answer and let the program supply one.

That leaves the getter as the point of failure. It throws InvalidOperationException, which fits because the object is in a state where the value does not exist yet, and the caller can change that state. The message names both halves of the problem: no application-data folder was found for the current user, and ConfigDirectory has to be assigned before it is read. Somebody who finds it in a log then knows the cause and the remedy without having to debug path concatenation.

I track the condition with a separate boolean instead of treating a null configDirectory as the signal. The setter accepts null today and the getter hands it back, and I do not want an unrelated change for a program that does that. With the flag, any assignment at all ends the missing state, and from then on the getter returns exactly what was stored. Null or blank assignments are questionable, but judging them is a different matter from reporting an absent default.

For an ordinary profile nothing moves. If GetFolderPath returns "C:\Users\dev\AppData\Roaming", the present code stores that text with a trailing backslash and so does the new code, and the flag stays false. With the empty result, reading ConfigDirectory goes from yielding a bare separator to throwing. If the program first assigns "D:\config\", the read returns "D:\config\" both before and after. The setter does not append a separator now, and I leave that as it is; I only say so in the property's documentation, since the constructor does append one and the difference is easy to miss.

There is one visible consequence to accept: code that reads ConfigDirectory on such an account and never uses the value now gets an exception where it used to get a meaningless path. I think that is the right trade, because the path was never correct. Any caller that reads the property only to decide whether to replace it would have to assign first, and it is worth checking whether such a caller exists.

Tests should pin down three things: the default ends with the separator when the folder exists, reading throws InvalidOperationException when it does not, and an assignment made in that second state is returned unchanged, null included. The missing-folder case depends on the environment, so it probably needs a process started with an account or home setting for which the lookup comes back empty. The class comment also needs a sentence on this, since it currently describes ConfigDirectory only as replaceable at any time.

@@ -3,7 +3,9 @@
  * configuration directory, and implements the IService lifecycle only by raising events.
  * InitializeService and UnloadService each go through a protected virtual raiser, which passes the
  * service itself as sender and EventArgs.Empty to the Initialize or Unload subscribers.
- * ConfigDirectory can be replaced at any time.
+ * ConfigDirectory can be replaced at any time. When no application-data folder is found there is no
+ * default directory, and reading ConfigDirectory throws InvalidOperationException until one has been
+ * assigned.
  */
 using System;
 using System.Resources;
@@ -20,10 +22,18 @@
         private const string propertyFileName = "ApplicationResource";
         private const string propertyExtention = "properties";
 
+        private const string missingDirectoryMessage =
+            "No application-data folder was found for the current user, so there is no default "
+            + "configuration directory. Assign ConfigDirectory before reading it.";
+
 
         //Config file and directory
 
         private string configDirectory = null;
+        // True while there is no application-data folder to use as the default and no directory
+        // has been assigned in its place. A null configDirectory is not used as the signal,
+        // because null can also be assigned.
+        private bool configDirectoryMissing = false;
         //Properties data
         private string language = null;
 
@@ -36,12 +46,23 @@
         /// <summary>
         /// The constructor is private, so the only way to get an instance is through Instance. The
         /// separator is appended so that a file name can be concatenated straight onto the
-        /// directory.
+        /// directory. A missing application-data folder is only recorded here, so that the
+        /// instance can still be obtained and given another directory.
         /// </summary>
         private StringResourceService()
         {
-            configDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                + Path.DirectorySeparatorChar;
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            // GetFolderPath returns an empty string for a folder that does not exist. Appending
+            // the separator to that would silently yield the root of the drive.
+            if (string.IsNullOrEmpty(folder))
+            {
+                configDirectoryMissing = true;
+            }
+            else
+            {
+                configDirectory = folder + Path.DirectorySeparatorChar;
+            }
         }
 
         public static StringResourceService Instance
@@ -58,8 +79,23 @@
 
         public string ConfigDirectory
         {
-            get { return configDirectory; }
-            set { configDirectory = value; }
+            // The default ends with a directory separator. An assigned value is returned exactly
+            // as it was given, without one being appended.
+            get
+            {
+                if (configDirectoryMissing)
+                {
+                    throw new InvalidOperationException(missingDirectoryMessage);
+                }
+                return configDirectory;
+            }
+            set
+            {
+                configDirectory = value;
+                // From here on the program has chosen the directory, so the default no longer
+                // matters.
+                configDirectoryMissing = false;
+            }
         }
 
         #endregion
